The user terms in the degree dignities are always the Egyptian ones, so they only repeat what the Egyptian column already says. Anyone who works with the Ptolemaic or Chaldean terms, or with a table of their own, cannot get them there. Let a caller choose which terms fill that column: Egyptian, Ptolemaic, Chaldean with its separate day and night rulers, or a table the caller supplies for the twelve signs. A supplied table that does not cover every sign fully should be refused. Callers that choose nothing must keep the Egyptian terms they get today.

The degree table fills three values for each of 360 degrees: PtolTerm, EgypTerm and UserTerm. The first two come from their own term tables. The third is given the same local value as the second, `egyptian`, so UserTerm can never differ from EgypTerm. The field's name promises a choice, but nothing in `degreeDignities` or in the builder lets anyone make one.

The cause is simple. There is one static table, built without a parameter, and `degreeDignities` indexes straight into it. The instance already carries settings such as `triplicityIndex` and `degreeIndex`, but no setting that concerns terms. So the need is for a setting on the instance, and for a lookup that respects it.

I put the choice on the instance because that is how this class is already driven: the wheel view creates a Rulerships, sets its rulership type, then moves `degreeIndex` and reads `degreeDignities`. A caller who wants other terms should be able to set one more property on the same object and read the result in the same way. An extra argument would turn a property into a method and break that pattern.

The scheme is an enum with four values, Egyptian first, so the default is today's behaviour. PtolTerm and EgypTerm stay fixed whatever the scheme. A reader who asks for a named table must get that table, and only the user column is open to choice.

The Chaldean terms need two things the present tables do not have. They go by triplicity rather than by sign, and Saturn and Mercury change places between day and night. I write them as two tables of four rows, fire, earth, air and water, each with the ends 8, 15, 21, 26 and 30. Spelling out twelve rows would repeat every row three times and give three chances for a slip. Because signs run through the elements in order, the sign number modulo four picks the row.

That asks for one small change in `TermRuler`, which indexes with `degree / 30`. Taking that modulo the number of rows leaves a twelve-row table alone, since the sign number for 0 to 359 never exceeds 11, and makes a four-row table repeat across the zodiac. The comparison `degree % 30 < term.end` stays, so an end degree still belongs to the following term.

Day or night is a separate boolean and not a pair of Chaldean schemes. Which terms to use is a preference, while the sect is a fact of the chart, and a caller will probably know them at different moments. With the other schemes the flag has no effect, and its comment says so.

Take `degreeIndex` 352, which is 22 degrees into the last sign. The Egyptian row there runs Venus to 12, Jupiter to 16, Mercury to 19, Mars to 28 and Saturn to 30. Today both EgypTerm and UserTerm give Mars. With the Chaldean scheme by day, the sign number 11 modulo four is 3, the water row, where 22 lies below 26 but not below 21, so UserTerm becomes Saturn. By night the same degree gives Mercury. EgypTerm is Mars in each case.

A boundary is worth a second example. Degree 345 is 15 degrees into that sign. The Egyptian row answers Jupiter, because 15 is below 16. The Chaldean water row answers Venus, because 15 is not below 15 and the search passes on to the term that ends at 21. Degree 344 still answers Jupiter there.

The caller's own table takes the shape the file already uses, rows of ruler and last degree. I check it on the way in: twelve rows, last degrees that rise, and a final one of exactly 30. Without that check `TermRuler` would return 0 for an uncovered degree, and a typing mistake would look like a degree without a ruler. I do not insist on five terms in a row, nor judge the ruler numbers, since the lookup needs neither rule. All checks come before anything is stored, so a refused table leaves the earlier choice in force.

Accepting a table also selects it, because supplying one and still seeing Egyptian terms would surprise anybody. The opposite order is possible too: the custom scheme may be chosen while no table has been given. The lookup then falls back to the Egyptian terms, as it does for an enum number outside the known values. The supplied rows are turned into a degree table at once, so later changes to the caller's arrays have no influence.

Static initialisation needs some care. The shared instance, which the chart points code uses, is probably created before the static tables are filled. An instance field that started out pointing at the Egyptian degree table could therefore hold null for good on that instance. So the custom table starts as an empty array and the choice is made at the time of reading. The degree tables themselves must come after the term tables they are built from, and the comment above them records that.

I build one full degree table for each built-in scheme, two for the Chaldean, and pick between them. Patching UserTerm on an entry taken from a common table would be safe only if TDegDigs is a value type, which still has to be checked, and separate tables avoid the question. The cost is three more arrays of 360 entries. One caution remains: choosing a scheme on the shared instance affects everybody who reads terms from it, just as setting its rulership type does already.

A test should pin down first that a new instance gives equal UserTerm and EgypTerm for all 360 degrees. Then it should check that the Ptolemaic scheme matches PtolTerm everywhere, that degrees 344, 345 and 352 give the Chaldean rulers above by day and by night, and that negative degrees still wrap. For supplied tables it should cover a good one, eleven rows, an end that does not rise, an empty row and a row that stops at 29, and confirm that a refusal keeps the previous scheme.

@@ -16,6 +16,22 @@
         sect < TTripSect.tripCount && origin < TTripOrigin.trCount ? Rulers[(int)origin * 3 + (int)sect] : 0;
 }
 
+/// <summary>The terms that fill <c>UserTerm</c> in the degree dignities.</summary>
+public enum UserTermScheme
+{
+    /// <summary>The Egyptian terms, the same as <c>EgypTerm</c>.</summary>
+    Egyptian,
+
+    /// <summary>The Ptolemaic terms, the same as <c>PtolTerm</c>.</summary>
+    Ptolemaic,
+
+    /// <summary>The Chaldean terms, in which Saturn and Mercury change places by night.</summary>
+    Chaldean,
+
+    /// <summary>The terms given to <see cref="Rulerships.setCustomTerms"/>; Egyptian while there are none.</summary>
+    Custom
+}
+
 /// <summary>Traditional tables of essential dignity: sign rulers and exaltations, triplicities, terms and faces.</summary>
 public class Rulerships
 {
@@ -34,6 +50,15 @@
 
     public int indexRulershipsTraditional => 1;
 
+    /// <summary>Which terms fill <c>UserTerm</c> in <see cref="degreeDignities"/>.</summary>
+    public UserTermScheme userTermScheme { get; set; } = UserTermScheme.Egyptian;
+
+    /// <summary>True to take the user terms of a night chart; only the Chaldean terms differ by night.</summary>
+    public bool userTermsByNight { get; set; }
+
+    // Empty until setCustomTerms is called.
+    private TDegDigs[] _customDegrees = [];
+
     /// <summary>The rulership scheme the user chose last, kept in the settings.</summary>
     public static RulershipType defaultRulershipType() => constrainedRulershipType((int)AppDefaults.shared.defaultRulershipType);
 
@@ -50,11 +75,46 @@
 
     /// <summary>Degree of the zodiac, 0..359.</summary>
     public int degreeIndex { get; set; }
-    public DegDigs degreeDignities => new(DegreeTable[((degreeIndex % 360) + 360) % 360]);
+    public DegDigs degreeDignities => new(SelectedDegrees()[((degreeIndex % 360) + 360) % 360]);
+
+    private TDegDigs[] SelectedDegrees() => userTermScheme switch
+    {
+        UserTermScheme.Ptolemaic => PtolemaicDegrees,
+        UserTermScheme.Chaldean => userTermsByNight ? ChaldeanNightDegrees : ChaldeanDayDegrees,
+        UserTermScheme.Custom when _customDegrees.Length > 0 => _customDegrees,
+        _ => EgyptianDegrees
+    };
 
     public Rulerships()
     {
         signRulerShips = new SignRulerships(this);
+    }
+
+    /// <summary>
+    /// Takes the caller's own terms and selects them as the user terms: one row for each sign from Aries on,
+    /// each row holding (ruler, last degree) pairs whose last degrees rise and finish at 30.
+    /// </summary>
+    /// <exception cref="ArgumentException">The table does not cover the twelve signs fully.</exception>
+    public void setCustomTerms((byte ruler, int end)[][] terms)
+    {
+        if (terms.Length != 12)
+            throw new ArgumentException("The terms must have one row for each of the 12 signs.", nameof(terms));
+
+        for (int sign = 0; sign < 12; sign++)
+        {
+            int covered = 0;
+            foreach (var term in terms[sign])
+            {
+                if (term.end <= covered)
+                    throw new ArgumentException($"The last degrees of the terms in row {sign} must rise.", nameof(terms));
+                covered = term.end;
+            }
+            if (covered != 30)
+                throw new ArgumentException($"The terms in row {sign} must finish at 30 degrees.", nameof(terms));
+        }
+
+        _customDegrees = BuildDegreeTable(terms);
+        userTermScheme = UserTermScheme.Custom;
     }
 
     /// <summary>The sign dignities of the sign at <see cref="signIndex"/> (0 = Aries).</summary>
@@ -148,6 +208,25 @@
         [(Venus, 12), (Jupiter, 16), (Mercury, 19), (Mars, 28), (Saturn, 30)],
     ];
 
+    // The Chaldean terms go by triplicity: fire, earth, air, water.
+    private static readonly (byte ruler, int end)[][] ChaldeanDayTerms =
+    [
+        [(Jupiter, 8), (Venus, 15), (Saturn, 21), (Mercury, 26), (Mars, 30)],
+        [(Venus, 8), (Saturn, 15), (Mercury, 21), (Mars, 26), (Jupiter, 30)],
+        [(Saturn, 8), (Mercury, 15), (Mars, 21), (Jupiter, 26), (Venus, 30)],
+        [(Mars, 8), (Jupiter, 15), (Venus, 21), (Saturn, 26), (Mercury, 30)],
+    ];
+
+    // By night Saturn and Mercury change places.
+    private static readonly (byte ruler, int end)[][] ChaldeanNightTerms =
+    [
+        [(Jupiter, 8), (Venus, 15), (Mercury, 21), (Saturn, 26), (Mars, 30)],
+        [(Venus, 8), (Mercury, 15), (Saturn, 21), (Mars, 26), (Jupiter, 30)],
+        [(Mercury, 8), (Saturn, 15), (Mars, 21), (Jupiter, 26), (Venus, 30)],
+        [(Mars, 8), (Jupiter, 15), (Venus, 21), (Mercury, 26), (Saturn, 30)],
+    ];
+
+    // Five terms for each sign, like the Egyptian ones.
     private static readonly (byte ruler, int end)[][] PtolemaicTerms =
     [
         [(Jupiter, 6), (Venus, 14), (Mercury, 21), (Mars, 26), (Saturn, 30)],
@@ -166,21 +245,30 @@
 
     private static byte TermRuler((byte ruler, int end)[][] terms, int degree)
     {
-        foreach (var term in terms[degree / 30])
+        // A table of four rows goes by triplicity and repeats over the signs.
+        foreach (var term in terms[degree / 30 % terms.Length])
             if (degree % 30 < term.end)
                 return term.ruler;
         return 0;
     }
 
-    private static readonly TDegDigs[] DegreeTable = BuildDegreeTable();
-
-    private static TDegDigs[] BuildDegreeTable()
+    // One table for each choice of user terms. They must stay below the term tables they are built from.
+    private static readonly TDegDigs[] EgyptianDegrees = BuildDegreeTable(EgyptianTerms);
+    private static readonly TDegDigs[] PtolemaicDegrees = BuildDegreeTable(PtolemaicTerms);
+    private static readonly TDegDigs[] ChaldeanDayDegrees = BuildDegreeTable(ChaldeanDayTerms);
+    private static readonly TDegDigs[] ChaldeanNightDegrees = BuildDegreeTable(ChaldeanNightTerms);
+
+    private static TDegDigs[] BuildDegreeTable((byte ruler, int end)[][] userTerms)
     {
         var table = new TDegDigs[360];
         for (int degree = 0; degree < 360; degree++)
         {
-            byte egyptian = TermRuler(EgyptianTerms, degree);
-            table[degree] = new TDegDigs { PtolTerm = TermRuler(PtolemaicTerms, degree), EgypTerm = egyptian, UserTerm = egyptian };
+            table[degree] = new TDegDigs
+            {
+                PtolTerm = TermRuler(PtolemaicTerms, degree),
+                EgypTerm = TermRuler(EgyptianTerms, degree),
+                UserTerm = TermRuler(userTerms, degree),
+            };
         }
         return table;
     }
